The enchanting table tests can only open a table they have just spawned, so none of them covers a player who closes the window and later uses the same table again. I want tests to be able to return to a table that is already standing, and two cases that do so. Gear that was left out of the disenchant list because it was worn should be offered once it is taken off. Walking away from the question asked before a Rare item is disenchanted should cost nothing, and the next visit should ask again. Otherwise a stale confirmation could destroy gear unnoticed.

`Open` takes no argument. Every call spawns `ZallaRex_EnchantingTable`, records it in `s_tables`, and asserts that `World.Player.Interact` accepts it. A test that calls it twice therefore ends up with two tables, the second of which has never been used. That is fine for tests that walk through one window and finish, but it cannot express "I closed the window and came back". Any state that wrongly survives a close on the same table is out of reach.

Two behaviours deserve that second visit. The first is worn gear: the disenchant test equips an Iron Sword to check that it is left out of the list, and at the end it unequips and removes it. Nothing there shows that the sword is missing because it is worn; a list that never offered swords at all would satisfy the same check. The second is the question a Rare item raises before it is destroyed. If the window kept that question pending after a close, a single click on the next visit would destroy the item.

The smallest way to get there is an optional parameter on `Open`. A call with no argument still spawns, records and uses a new table, so the existing calls keep their meaning. I considered calling `Interact` directly in the new cases, but then each would have to repeat the assertion and the short wait that lets the window build. A separate reopening helper would duplicate the same lines for the sake of one difference, which is where the table comes from.

Recording needs some care. A table passed in has already been recorded by the call that spawned it, so adding it again would put the same object in `s_tables` twice and ask `Dispose` to destroy it twice. Only the spawning path adds to the list. With the present code, returning by way of `Open()` leaves two entries for two different tables; with the new code, `Open()` followed by `Open(table)` leaves one entry and the same object is used both times.

The null check is deliberately `t is null` and not Unity's own truth test. Unity treats a destroyed object as null, so `if (!t)` would quietly spawn a replacement if the table had vanished between visits, and the test would then pass against the wrong table. With `is null`, only an omitted argument spawns, and a destroyed table goes on to `Interact`, where it should fail. A table that disappears when its window closes is something I want to hear about.

For the worn sword, I extend the existing case after its first `Close`. Once the sword is unequipped, the same table is used again and the disenchant screen must contain `Sword Iron`. I also move the sword to slot (0, 2), which the helmet held earlier in that test. The list probably depends on where an item sits as well as on whether it is worn, and that case already places its two listed items in row 2, so using the same row leaves being worn as the only thing under test.

The new case uses a `Rare 10 ArmorBronzeChest`. On the first visit, one click on Disenchant after choosing the row should only raise the question. After closing, the chest must still be in the inventory and `Seidr Essence` must count 0. On the second visit, the same single click must again leave the chest alone, and only the click after it may remove the chest and bring the count to 1. If the question stayed pending, the chest would already be gone at that middle check, which is exactly the failure I want pinned down.

`Seidr Essence` is cleared before the first visit so that the 0 and the 1 are exact, and cleared again at the end so that nothing carries over to other tests. I still have to check that the close button responds while the question is pending and that the window opens on its starting screen each time, since both cases click Disenchant first to reach the list. The comments that describe `Open` and the worn sword also need to match what they now do.

@@ -2,6 +2,7 @@
  * Runs the enchanting table feature end to end in the shared game world. Each test builds or
  * spawns a table, uses it as the player would, and walks through its screens by clicking button
  * labels read from Host.Screen.Dump. It then checks inventory counts and the item's custom data.
+ * Open spawns a table, or uses one passed to it, so a test can leave a table and come back to it.
  * Give and Gear put plain and rolled items in the inventory, and ClickStarting finds a button by
  * the start of its label. Every table a test makes is recorded in s_tables, so Dispose destroys it
  * even when an assertion fails midway. The mining test sets two gem rates and restores them in
@@ -43,15 +44,15 @@
     /// </summary>
     static int Count(string name) => Inv.CountItems(name);
 
-    // Spawns an enchanting table next to the player and uses it (the E key on it).
-    static GameObject Open()
+    // Uses an enchanting table (the E key on it): the one passed in, or a new one spawned next to
+    // the player.
+    static GameObject Open(GameObject t = null)
     {
         // World.Spawn with no position is relied on to place the table within reach, because the
-        // Interact below must succeed.
-        var t = World.Spawn("ZallaRex_EnchantingTable");
-        // Recorded before Interact is asserted, so a failed use still leaves the table for Dispose
-        // to destroy.
-        s_tables.Add(t);
+        // Interact below must succeed. A new table is recorded before Interact is asserted, so a
+        // failed use still leaves it for Dispose to destroy; one passed in is recorded already.
+        // "is null" is true only without an argument: a destroyed table is not quietly replaced.
+        if (t is null) s_tables.Add(t = World.Spawn("ZallaRex_EnchantingTable"));
         // If the table refuses the use, the test stops here instead of failing later on a missing
         // button.
         Assert.True(World.Player.Interact(t, false, false));
@@ -203,7 +204,8 @@
         var rare = Gear("Rare 10 ArmorBronzeChest");
         // Both rolled items are moved to fixed row 2 slots.
         unc.m_gridPos = new Vector2i(0, 2); rare.m_gridPos = new Vector2i(1, 2);
-        // An equipped item is added to check that worn gear is left out of the disenchant list.
+        // An equipped item is added to check that worn gear is left out of the disenchant list
+        // until it is taken off.
         var worn = Gear("Rare 10 SwordIron");
         World.Player.EquipItem(worn);
         // Cleared first so the material counts below start at zero.
@@ -238,9 +240,41 @@
         Assert.Equal(3, Count("Rune Dust") + Count("Seidr Essence"));                // one material from the trophy
         Close(table);
         World.Player.UnequipItem(worn);
+        // Taken off and put in the helmet's old slot, the sword is offered at the same table.
+        worn.m_gridPos = new Vector2i(0, 2);
+        Open(table);
+        Game.Click("Disenchant");
+        Assert.Contains("Sword Iron", Host.Screen.Dump());
+        Close(table);
         Inv.RemoveItem(worn);
         Clear("Rune Dust", "Seidr Essence", "$item_trophydeer");
     
+    }
+
+    [Fact]
+    public void LeavingTheTableDropsTheDisenchantQuestion()
+    {
+        LootTests.Cheats();
+        var rare = Gear("Rare 10 ArmorBronzeChest");
+        rare.m_gridPos = new Vector2i(0, 2);
+        Clear("Seidr Essence");
+        var table = Open();
+        Game.Click("Disenchant");
+        ClickStarting("Armor Bronze Chest\nRare");
+        Game.Click("Disenchant");
+        Close(table);                                                                 // asked, never confirmed
+        Assert.True(Inv.ContainsItem(rare));
+        Assert.Equal(0, Count("Seidr Essence"));
+        Open(table);
+        Game.Click("Disenchant");
+        ClickStarting("Armor Bronze Chest\nRare");
+        Game.Click("Disenchant");
+        Assert.True(Inv.ContainsItem(rare));                                          // asks again
+        Game.Click("Disenchant");
+        Assert.False(Inv.ContainsItem(rare));
+        Assert.Equal(1, Count("Seidr Essence"));
+        Close(table);
+        Clear("Seidr Essence");
     }
 
     /// <summary>
